Typing a country into the location form only works with the exact Russian or English name in the lookup table. Common variants come back as unrecognised: "UK", "USA", "Holland", "Turkey" (the table says "Türkiye"), "Czech Republic", "Белоруссия", "Кыргызстан", "Объединённые Арабские Эмираты". Any Russian name typed with "ё" where the table has "е" also fails. These are ordinary ways people write country names, and rejecting them makes the form feel broken.

Accept these everyday variants and long official forms as input. The autocomplete list should keep one Russian and one English name per country, and displayed names must not change.

Today `CodeOf` first collapses whitespace runs in the user's text and trims it. It then walks `Table` from the first row and compares the text with the Russian column under `CurrentCultureIgnoreCase` and with the English column under `OrdinalIgnoreCase`. The first row that matches gives its code, and anything else gives null. Each country is therefore recognised by exactly two strings, with case ignored. The table picks one spelling per country. Sometimes that spelling is the official short form ("Türkiye", "Czechia", "UAE"), sometimes the colloquial one ("Киргизия"), and it never offers an alternative. Anyone who types the other common form gets null.

Two examples. "Holland" matches neither column of any row, so `CodeOf("Holland")` returns null. "Объединённые Арабские Эмираты" also returns null. The ae row only has "ОАЭ" and "UAE", and even if it had the full name, an ignore-case comparison only folds case. It does not treat "ё" and "е" as the same letter. Many Russian speakers type "е" for "ё" and many type "ё" properly, so any Russian name with that letter is fragile whichever way the table writes it.

From what I know of the program, the location form feeds `Suggestions` into the text box's autocomplete source and then calls `CodeOf` on whatever text the box holds. The main window calls `NameOf` to show the Russian name for a stored code. Only the input side needs to become more forgiving. The autocomplete list and the displayed name should stay exactly as they are, or the suggestion dropdown fills up with near-duplicates and stored locations start rendering differently.

One way would be to widen `Table` with more columns. That would touch every one of the sixty-odd rows. Most of them would carry empty cells, because most countries have no common variant. It would also blur what the three columns mean to `Suggestions` and `NameOf`, since both index the columns by position. A separate, second fixed table is cleaner. I'll call it `Aliases`, with rows of a code and one alternative name. `Table` keeps its meaning untouched, and the new table is read only by `CodeOf`. It follows the file's existing idiom: a `string[,]` walked linearly, where row order decides which match wins.

The order of lookup matters. `CodeOf` keeps checking every row of `Table` first, with its two comparisons unchanged, and only falls through to `Aliases` when nothing there matched. A main name therefore always beats an alias. Every input that resolves today resolves to the same code afterwards, because the table loop runs before the new loop and returns on the first hit exactly as now. Only inputs that return null today can change. Each of them either stays null or becomes the code of the alias row that matches.

For the alias comparison I use `OrdinalIgnoreCase` for the whole column, even though the column mixes Russian and English entries. Ordinal ignore-case works through simple per-character case mapping, which covers Cyrillic as well as Latin, so "белоруссия" matches "Белоруссия". Using the current culture for the English entries would invite culture-specific surprises, for instance the Turkish dotted/dotless i rules on something like "Republic of Ireland". Keeping the aliases ordinal avoids that.

The "ё" problem I handle once, on the input side. After the empty check, `CodeOf` replaces "ё" with "е" and "Ё" with "Е" in the normalised text. Then both tables only need to be written with "е". None of the Russian names in `Table` contains "ё" today, so the fold cannot break any existing match. The alias table is written with "е" throughout, for example "Объединенные Арабские Эмираты" and "Соединенные Штаты". The comment above `Aliases` says so, so that nobody adds an entry with "ё" that the folded input could never equal. The fold runs after the empty check, and empty or whitespace-only input still returns null as before.

Choosing the aliases: I pick variants people actually type, not exhaustive official lists. For gb these are "Англия", "Британия", "England", "Britain", "Great Britain" and "UK". For nl, "Голландия", "Holland" and "The Netherlands". For us, "США" is already there, so I add "Америка", the two "Соединенные Штаты" forms, "USA", "US", "America" and "United States of America". For tr I add "Turkey" and "Turkiye" without the diaeresis, since ordinal ignore-case will never equate "u" with "ü". The others are "Кыргызстан" and "Kyrgyz Republic" for kg, "Белоруссия" for by, and "Молдавия" and "Republic of Moldova" for md. There are "Чешская Республика" and "Czech Republic" for cz, "Российская Федерация" and "Russian Federation" for ru, and the long and short Emirates forms for ae. Korea gets "Корея", "Республика Корея", "Korea" and "Republic of Korea", which is safe because no other Korea is in `Table`. Finally there are "Тайланд" as a very common misspelling, "Viet Nam", "Republic of Ireland", and the full South Africa names in both languages.

Some edge cases. "US" as an alias means the text "us" now resolves to "us". That seems right, since it also happens to be the code. No alias equals a name in `Table` case-insensitively, and no alias appears under two codes, so there is no ambiguity for row order to settle. Each alias code also has to be one of `Table`'s codes. Otherwise `CodeOf` could return a code that `NameOf` then turns into null for display. I keep that invariant by hand and note it in the comment.

`Count`, `Codes`, `Suggestions` and `NameOf` do not read `Aliases`. The count, the code listing, the autocomplete array (still twice `Count` entries, starting with the German pair) and the display name are all unchanged. I add a sentence to the `Suggestions` comment saying aliases are deliberately left out. Otherwise the next reader may "fix" the omission and double the dropdown.

Several comments become inaccurate and need mending. The file header talks about "one fixed table" and about "the table", and it should now describe the second, input-only table. The class summary should say that alternative spellings are accepted but never produced. The `CodeOf` summary should mention alternative names and the "ё" fold. The comment inside the existing `Table` loop stays true: it still describes how `Table` rows compare and that the first matching row wins.

Under the new lines, `CodeOf("Holland")` misses every `Table` row and then hits the Holland alias row, returning "nl". `CodeOf("Объединённые Арабские Эмираты")` folds to "Объединенные Арабские Эмираты", misses `Table` and matches the ae alias, returning "ae". `CodeOf("Germany")` still returns "de" from the first loop, and `CodeOf("Atlantis")` still returns null after both loops.

A test should pin down several things. Every code in `Aliases` must appear in `Codes`. No alias may equal, ignoring case, any Russian or English name in `Table`. The examples above must give the stated results, including an "ё" spelling of a Russian main name that contains "е". `Suggestions` must keep its length of twice `Count` with "Германия" first. `NameOf("gb")` must still be "Великобритания".

@@ -1,9 +1,11 @@
 /*
  * Maps two-letter country codes to Russian names, and turns Russian or English country names typed
- * by a user back into codes, using one fixed table whose rows hold a code, a Russian name and an
- * English name. Every member walks that table from the first row, so lookups take time linear in
- * the row count, and row order decides both listing order and which match wins. All members are
- * static, and none of them changes the table.
+ * by a user back into codes. One fixed table holds a code, a Russian name and an English name per
+ * row; a second fixed table holds alternative names (older or informal Russian names, English
+ * short forms and long official forms) that are accepted as input only. Every member walks these
+ * tables from the first row, so lookups take time linear in the row count, and row order decides
+ * both listing order and which match wins. All members are static, and none of them changes the
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// ISO 3166-1 alpha-2 code → Russian country name, and back, with English names
-    /// accepted as input too.
+    /// accepted as input too. Alternative spellings such as "UK" or "Белоруссия" are
+    /// accepted as input but never produced.
     /// </summary>
     internal static class LocationCountryNames
     {
@@ -91,6 +94,55 @@
             {"za","ЮАР","South Africa"}
         };
 
+        // Alternative names accepted by CodeOf only: they are never listed in Suggestions and
+        // never returned by NameOf. Each row holds a code that also appears in Table and one more
+        // name for it. Russian names are written with "е" rather than "ё", because CodeOf folds
+        // "ё" to "е" before comparing. A name here must not repeat one from Table, which is
+        // checked first.
+        private static readonly string[,] Aliases = new string[,]
+        {
+            {"nl","Голландия"},
+            {"nl","Holland"},
+            {"nl","The Netherlands"},
+            {"gb","Англия"},
+            {"gb","Британия"},
+            {"gb","England"},
+            {"gb","Britain"},
+            {"gb","Great Britain"},
+            {"gb","UK"},
+            {"ie","Republic of Ireland"},
+            {"cz","Чешская Республика"},
+            {"cz","Czech Republic"},
+            {"md","Молдавия"},
+            {"md","Republic of Moldova"},
+            {"by","Белоруссия"},
+            {"ru","Российская Федерация"},
+            {"ru","Russian Federation"},
+            {"tr","Turkey"},
+            {"tr","Turkiye"},
+            {"kg","Кыргызстан"},
+            {"kg","Kyrgyz Republic"},
+            {"ae","Объединенные Арабские Эмираты"},
+            {"ae","Эмираты"},
+            {"ae","United Arab Emirates"},
+            {"ae","Emirates"},
+            {"kr","Корея"},
+            {"kr","Республика Корея"},
+            {"kr","Korea"},
+            {"kr","Republic of Korea"},
+            {"th","Тайланд"},
+            {"vn","Viet Nam"},
+            {"us","Соединенные Штаты"},
+            {"us","Соединенные Штаты Америки"},
+            {"us","Америка"},
+            {"us","USA"},
+            {"us","US"},
+            {"us","America"},
+            {"us","United States of America"},
+            {"za","Южно-Африканская Республика"},
+            {"za","Republic of South Africa"}
+        };
+
         public static int Count
         {
             // Number of table rows, which is also how many codes Codes yields.
@@ -110,7 +162,8 @@
             {
                 // Builds a fresh array on each call, holding the Russian name and then the English
                 // name for every row, so the result has twice Count entries and begins with the
-                // German pair.
+                // German pair. Alternative names from Aliases are left out, so the list offers one
+                // Russian and one English name per country.
                 List<string> list = new List<string>();
                 for (int i = 0; i < Table.GetLength(0); i++)
                 {
@@ -122,7 +175,8 @@
         }
 
         /// <summary>
-        /// The code a piece of user text means: a country name in Russian or English.
+        /// The code a piece of user text means: a country name in Russian or English, or one
+        /// of the alternative names, with "ё" and "е" treated as the same letter.
         /// <c>null</c> for anything unrecognised.
         /// </summary>
         public static string CodeOf(string text)
@@ -134,6 +188,9 @@
             {
                 return null;
             }
+            // Both tables are written with "е", so "Объединённые" and "Объединенные" compare alike;
+            // ignoring case alone would not equate the two letters.
+            t = t.Replace('ё', 'е').Replace('Ё', 'Е');
             for (int i = 0; i < Table.GetLength(0); i++)
             {
                 // Russian names compare case-insensitively under the current culture, English ones
@@ -145,6 +202,15 @@
                     return Table[i, 0];
                 }
             }
+            for (int i = 0; i < Aliases.GetLength(0); i++)
+            {
+                // Alternative names are tried only after every row of Table, so a main name always
+                // wins; they compare ordinally ignoring case, which covers Cyrillic letters too.
+                if (string.Equals(Aliases[i, 1], t, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Aliases[i, 0];
+                }
+            }
             return null;
         }
 
